The snapping point rows of the property grid are harder to maintain than they need to be. The converter reads the same enum twice, as names and as values, and relies on a comment to explain why the two lists line up, although the names serve only as a count. The row descriptor repeats the same component cast in four methods, and only one of them says what happens with a wrong object. Tidy this up so each fact is stated once. Rows, their order, values, notifications and exceptions must stay exactly as they are.

GetProperties builds one descriptor per member of SnappingPointType. To do so it asks the enum for two arrays, names from Enum.GetNames and values from Enum.GetValues, and then walks values by an index bounded by the length of names. The SnappingPoints type is tied to this converter through its TypeConverter attribute, so whatever this method returns is what a property grid gets when it expands such an object. That makes the result something to preserve exactly while I simplify how it is produced.

Looking at how names is used, the pairing turns out to be imaginary. No element of names is ever read; only names.Length is, once to size the descriptor array and once as the loop bound. The descriptor constructor receives just the type taken from values. So the comment explaining that index i pairs a name with its value defends a relationship that the code does not need, and a reader has to work through it before finding that out.

The second awkwardness sits in the descriptor. CanResetValue, GetValue, ResetValue and SetValue each write out the cast of component to SnappingPoints, wrapped in an extra pair of parentheses so that a member can be reached on the result. Only GetValue carries the remark that a foreign object causes an InvalidCastException, although the same holds for all four. SetValue also has its note about the new value's type placed after the assignment it describes, directly above the notification call, where it reads as if it belonged to that.

For the converter I want a single array. Enum.GetValues returns an array whose element type is the enum itself, merely typed as Array, so casting it to SnappingPointType[] is safe and removes both the GetValue call and the cast per element. The length then comes from the same array that supplies the items, which leaves nothing to keep in step. I considered a foreach that adds to an empty PropertyDescriptorCollection, but filling a plain array keeps the construction of the collection just below untouched, and that seems the smaller step.

For the descriptor, a private static method that takes the component and returns it as SnappingPoints is enough. It can carry the remark about InvalidCastException once, on behalf of every caller. I prefer it to folding whole operations together: ResetValue and SetValue both finish by raising OnValueChanged, but they do different work before that, and merging two short methods through a delegate or a flag would cost more clarity than it gains. An "as" conversion would be wrong here, because it would turn a wrong component into a null and change which exception surfaces.

Take an enum with three members as an example. Today names has three entries and values has three, the array gets three slots, and the loop fills them from values in order. Afterwards types has the same three entries in the same order, the array again gets three slots, and each is filled from types[i]. If two members share one numeric value, both GetNames and GetValues still report an entry for each member, so the number of rows agrees in that case too. An enum without members gives an empty array both ways.

Now take a string passed as component to GetValue. At present the inline cast throws InvalidCastException before the indexer is reached; with the shared method the same cast throws the same exception, only one frame deeper. A null component passes the cast today and fails with a NullReferenceException when the member is used. The shared method returns that null unchanged, so the failure still happens at the member access and keeps its type. I deliberately add no guard, since that would alter behaviour.

SetValue deserves a closer look because it has two casts in one statement. C# evaluates the receiver first, then the index, then the right-hand side, so a wrong component is reported before a wrong new value. Calling a method for the receiver preserves that order: the component is checked first, then newValue is cast to SnappingOptions, and only then does the assignment run. OnValueChanged still follows the assignment, so a failed assignment still raises no notification.

Several comments have to move along with the code. The one on pairing names with values goes away with its subject, while the useful part, that a new enum member gets a row automatically, stays beside the remaining GetValues call. The note on the boxed SnappingOptions goes above the line it explains. The converter's public surface does not change, and the new method is private to the descriptor, so nothing outside has to follow.

A test should pin down that GetProperties yields as many descriptors as Enum.GetValues has entries and in the same order. It should also check that setting a value through a descriptor is seen by GetValue on the same SnappingPoints instance, that SetValue and ResetValue each notify a registered listener once, and that all four methods throw InvalidCastException for a component of an unrelated type.

@@ -19,21 +19,14 @@
 		/// <returns></returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter)
 		{
-            // get the snapping point types
-            string[] names = Enum.GetNames(typeof(SnappingPointType));
-            // GetNames and GetValues both return entries in ascending value order, so index i
-            // pairs a name with its value.
-            Array values = Enum.GetValues(typeof(SnappingPointType));
-            // There is one row per enum member. Adding a member to SnappingPointType adds a row
-            // automatically.
-            PropertyDescriptor[] all = new PropertyDescriptor[names.Length];
-			
-            // Create a "property descriptor" for each of those
-            for (int i = 0; i < names.Length; i++)
-            {
-                SnappingPointType type = (SnappingPointType)values.GetValue(i);
-                all[i] = new SnappingPointsPropertyDescriptor(type);
-            }
+            // GetValues returns one entry per enum member, in ascending value order. Adding a
+            // member to SnappingPointType adds a row automatically.
+            SnappingPointType[] types = (SnappingPointType[])Enum.GetValues(typeof(SnappingPointType));
+
+            // Create a "property descriptor" for each snapping point type
+            PropertyDescriptor[] all = new PropertyDescriptor[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                all[i] = new SnappingPointsPropertyDescriptor(types[i]);
 
             // Add the descriptors to a collection
             PropertyDescriptorCollection c = new PropertyDescriptorCollection(all);
@@ -72,7 +65,7 @@
         public override bool CanResetValue(object component) 
         {
             // Reset is offered only when this point type differs from its default.
-            return !((SnappingPoints)component).IsDefault(snappingPointType);
+            return !GetSnappingPoints(component).IsDefault(snappingPointType);
         }
 
         /// <summary>Gets the value of the component this property is bound to.</summary>
@@ -80,16 +73,14 @@
         /// <returns>The snapping options of the snapping point described by this descriptor.</returns>
         public override object GetValue(object component) 
         { 
-            // The component is cast directly. Any object other than SnappingPoints throws
-            // InvalidCastException.
-            return ((SnappingPoints)component)[snappingPointType];
+            return GetSnappingPoints(component)[snappingPointType];
         }
 
         /// <summary>Resets the value for this property of the component.</summary>
         /// <param name="component">The component with the property value that is to be reset to the default value. </param>
         public override void ResetValue(object component) 
         { 
-            ((SnappingPoints)component).ResetDefault(snappingPointType);
+            GetSnappingPoints(component).ResetDefault(snappingPointType);
             // Listeners are notified after a reset so that the grid refreshes.
             OnValueChanged(component, EventArgs.Empty);
         }
@@ -99,8 +90,8 @@
         /// <param name="newValue">The new value.</param>
         public override void SetValue(object component, object newValue) 
         { 
-            ((SnappingPoints)component)[snappingPointType] = (SnappingOptions)newValue;
             // The new value must be a boxed SnappingOptions. Any other type throws on the cast.
+            GetSnappingPoints(component)[snappingPointType] = (SnappingOptions)newValue;
             OnValueChanged(component, EventArgs.Empty);
         }
 
@@ -134,5 +125,15 @@
         /// <summary>Gets the type of the property for this descriptor.</summary>
         [Description("The type for the property for this descriptor.")]
         public override Type PropertyType { get { return typeof(SnappingOptions); } }
+
+        /// <summary>Gets the snapping points instance that a component passed to this descriptor represents.</summary>
+        /// <param name="component">The component with the property this descriptor is bound to.</param>
+        /// <returns>The component, typed as <see cref="SnappingPoints"/>.</returns>
+        private static SnappingPoints GetSnappingPoints(object component)
+        {
+            // The component is cast directly. Any object other than SnappingPoints throws
+            // InvalidCastException.
+            return (SnappingPoints)component;
+        }
     }
 }
